A qualifiers description can be switched to another SMILES notation after it is built, but it can only be given the qualifiers of one notation. Once it is switched, the qualifiers for the new notation are just the empty defaults, and nothing can fill them in afterwards. Callers should be able to create a description with its starting notation, its Oasis qualifiers and its Daylight qualifiers all stated together, so that both sets survive a switch in either direction. Every existing way of creating a description must keep giving the same values. The documentation should say what a switch does to the qualifiers.

AtomQualifiersDescription holds three things: the notation in SMILESType, the Oasis set in OasisQualifiers and the Daylight set in DaylightQualifiers. The two sets are get-only, so whatever the constructor stores is final. SMILESType has a public setter, so the notation can change at any time. The gap comes from that mismatch: the object can move between notations, while the data it needs in the second notation can only arrive at construction, and no constructor accepts it.

The three constructors show this plainly. The one taking a notation fills both sets with AtomQualifierList.None and SmartPropertyCategory.Unknown. The one taking a SmartPropertyCategory fixes the notation at DaylightSmarts and leaves the Oasis set at None. The one taking an AtomQualifierList fixes the notation at Oasis and leaves the Daylight set at Unknown. None of them takes both sets, and none lets a caller pair a Daylight set with a notation other than DaylightSmarts at the start.

Switching is not a theoretical use. NodeHelperGenerateSMILES has a SMILESType property whose setter writes straight into the description it holds, and its AtomQualifiers property simply returns OasisQualifiers. A helper that starts from a Daylight description and is then set to Oasis therefore works with None, whatever the caller had in mind for that notation. The only way around it today is to build a second description and replace the first.

Take a description built from some category c. At present it has SMILESType DaylightSmarts, OasisQualifiers None and DaylightQualifiers c. After SMILESType is set to Oasis, OasisQualifiers is still None, and no call on the object can alter that. With the new constructor I pass DaylightSmarts, an Oasis value q and c. The object starts with the same notation and the same Daylight set, but OasisQualifiers is q from the beginning, so after the switch to Oasis the right value is already there. Switching back finds c untouched, because the setter only writes the notation.

I considered giving OasisQualifiers and DaylightQualifiers public setters instead. That would close the gap with less code, but it would make the sets mutable for everyone who shares a description, and the class deliberately keeps them get-only. It would also leave callers filling the object in several steps, with a half-prepared state in between. Passing everything at construction keeps the sets fixed and makes the intent readable in one place. Optional parameters on the existing constructors are another possibility, but they would change signatures that compiled callers bind to, and a separate three-argument constructor avoids that.

Once a constructor exists that assigns all three properties, the other three should go through it. Today the two specialised ones chain to the notation constructor, which writes defaults, and then overwrite one of them in their own bodies. If each passes its full set of values to the new constructor, there is a single place where the properties are assigned, and the defaults appear in the chaining calls where a reader can see them. The bodies become empty.

Existing callers have to get exactly what they get now. AtomAdjacentContainer passes AtomQualifierList.None for Oasis and the plain notation otherwise; the first still yields Oasis, None and Unknown, and the second still yields the given notation with None and Unknown. Overload resolution is not disturbed either, since the new constructor needs three arguments and the others take one. I put the notation first, then Oasis, then Daylight, matching the order in which the notation constructor assigns them now; the three parameter types differ, so swapped arguments should not compile.

I do not validate the combination. A description that starts in Oasis and carries a Daylight set is the very case being enabled, so a mismatch between the notation and the filled set is not an error. A caller with nothing to say for one notation can pass None or Unknown and ends up with the same values as the shorter constructors give. The comments need attention too: the summaries on the two sets name only a notation, and SMILESType has none at all, so I state the defaults and say that changing the notation leaves both sets alone.

A test should build a description with DaylightSmarts and a non-default value in each set, switch it to Oasis and back, and check both sets at every step. It should also pin the three shorter constructors: Daylight alone gives None and Unknown, a category gives DaylightSmarts and None, and an Oasis value gives Oasis and Unknown. Those checks guard the rechaining, which is the only part of this that touches current behaviour.

@@ -6,18 +6,22 @@
 namespace RENDALOR.MolGraph.SMILES.AtomQualifiers
 {
     /// <summary>
-    /// Storage Properties for the atom qualifiers
+    /// Storage Properties for the atom qualifiers.
+    /// The Oasis and the Daylight qualifiers are stored side by side, so that one
+    /// description can serve both notations.
     /// </summary>
     public class AtomQualifiersDescription
     {
 
         /// <summary>
-        /// SMILES type Oasis
+        /// Qualifiers for the SMILES type Oasis.
+        /// None, when the description is created without them
         /// </summary>
         public Declarations.AtomQualifierList OasisQualifiers { get; }
 
         /// <summary>
-        /// SMILES type Daylight
+        /// Qualifiers for the SMILES type Daylight.
+        /// Unknown, when the description is created without them
         /// </summary>
         public Smart.SmartPropertyDefinitions.SmartPropertyCategory DaylightQualifiers { get; }
 
@@ -25,11 +29,23 @@
         /// Values of all possible smiles types for the atom
         /// </summary>
         /// <param name="smilesType"></param>
-        public AtomQualifiersDescription(SMILESNotationType smilesType)
+        public AtomQualifiersDescription(SMILESNotationType smilesType) :
+            this(smilesType, AtomQualifierList.None, Smart.SmartPropertyDefinitions.SmartPropertyCategory.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Qualifiers for both notations, together with the notation to start with
+        /// </summary>
+        /// <param name="smilesType">The notation that is selected at first</param>
+        /// <param name="oasisProp">Qualifiers for the Oasis notation</param>
+        /// <param name="smartProperties">Qualifiers for the Daylight notation</param>
+        public AtomQualifiersDescription(SMILESNotationType smilesType, AtomQualifierList oasisProp,
+            Smart.SmartPropertyDefinitions.SmartPropertyCategory smartProperties)
         {
             SMILESType = smilesType;
-            OasisQualifiers = AtomQualifierList.None;
-            DaylightQualifiers = Smart.SmartPropertyDefinitions.SmartPropertyCategory.Unknown;
+            OasisQualifiers = oasisProp;
+            DaylightQualifiers = smartProperties;
         }
 
         /// <summary>
@@ -37,9 +53,8 @@
         /// </summary>
         /// <param name="smartProperties"></param>
         public AtomQualifiersDescription(Smart.SmartPropertyDefinitions.SmartPropertyCategory smartProperties) :
-            this(SMILESNotationType.DaylightSmarts)
+            this(SMILESNotationType.DaylightSmarts, AtomQualifierList.None, smartProperties)
         {
-            DaylightQualifiers = smartProperties;
         }
 
         /// <summary>
@@ -47,11 +62,14 @@
         /// </summary>
         /// <param name="oasisProp"></param>
         public AtomQualifiersDescription(AtomQualifierList oasisProp) :
-            this(SMILESNotationType.Oasis)
+            this(SMILESNotationType.Oasis, oasisProp, Smart.SmartPropertyDefinitions.SmartPropertyCategory.Unknown)
         {
-            OasisQualifiers = oasisProp;
         }
 
+        /// <summary>
+        /// The selected notation. Changing it leaves <see cref="OasisQualifiers"/> and
+        /// <see cref="DaylightQualifiers"/> as they were given at the creation
+        /// </summary>
         public SMILESNotationType SMILESType { get; set; }
     }
 
